An integration is told before and after a window or module opens, and can refuse the opening, but the integration contract has no equivalent for closing. Anything an integration attaches to an open window or module therefore has no matching moment for release, and an integration cannot hold a window open while its own work is unfinished. Please extend the contract so that an integration can ask for notice before and after a window or module closes, with a say beforehand. Existing integrations must keep compiling untouched, and the client should be able to raise these notices on any integration.

The contract treats opening as a two-step affair. BeforeWindowOpen and BeforeModuleOpen receive a Proceed flag by ref, so an integration can stop what is about to happen, and AfterModuleOpen says that the module is there. The header sums up these hooks as window and module opening, and closing does not appear in that summary. The nearest thing at the other end is ApplicationExit, which takes only a string payload and identifies no window or module.

That gap matters because opening is where an integration is likely to attach something: a handler, an overlay, a device session. With no closing notice it can either hold on until the application exits or guess from focus events, and a field losing focus is not the same as its window going away. The missing refusal is the second half of the problem. An integration with a half-finished operation can prevent a window from appearing, yet has no say when the user dismisses it.

The obvious move is to put four more methods straight into IIntegration beside the opening ones. I don't want that. Every class that implements the interface would stop compiling until it gained four bodies, most of them probably empty. I know that the shipping integration interface extends this one, so the breakage would pass through it to its implementers too. Default bodies in the interface would avoid this, but they need a newer language version and runtime than I can assume for a desktop client of this kind.

So the closing hooks go into a second interface, IIntegrationCloseHooks, which extends IIntegration. An integration that cares adds it to its base list; one that doesn't is left alone. Because the new interface inherits the old one, a class that already implements a more specific integration interface can list both, and the shared members are still implemented once. Extending IIntegration also says plainly that these hooks belong to integrations and not to arbitrary objects.

I keep the shapes identical to the opening side: module name and window name for windows, title and view type for modules, and Proceed by ref on the two Before methods. Returning a bool would arguably read better, but then opening and closing would signal refusal in two different ways within one contract. An author who has written BeforeModuleOpen should be able to write BeforeModuleClose without looking anything up.

An opt-in interface shifts a burden to whoever raises the hooks, since the client works with plain IIntegration references. The command code already calls integration.BeforeModuleOpen(title, viewType, ref process) and integration.AfterModuleOpen(title, viewType) that way. I don't want a cast and a check repeated at every closing site, so four extension methods on IIntegration do that work: NotifyBeforeWindowClose, NotifyAfterWindowClose, NotifyBeforeModuleClose and NotifyAfterModuleClose. The Notify prefix keeps them distinct from the interface members, which matters because an instance method would otherwise win over an extension of the same name.

Take a module titled "Orders" and a flag that starts as true. Today IIntegration offers no closing call at all, so an integration has no chance to object. With the new methods, NotifyBeforeModuleClose on an integration that implements only IIntegration finds no closing hooks and returns with the flag still true. On an integration whose BeforeModuleClose sets Proceed to false, the same call returns with the flag false, and the caller knows to keep the module open.

A few edges follow from this. If the flag is already false on arrival, an integration without the hooks leaves it false, while one with them sees false and could set it back to true, because nothing in the helper combines answers. That is simply how a ref flag behaves, and a caller asking several integrations has to decide whether to stop at the first refusal. A null integration falls through quietly, since the as conversion yields null, whereas a direct interface call would throw. Exceptions from a hook pass to the caller unchanged.

Exit needs a word as well. The application can go down with windows open, and this contract cannot promise that each one gets a closing notice first. I put that next to ApplicationExit so that nobody moves all their teardown into the closing hooks and leaks at shutdown. The comments on the opening hooks also point to their closing partners, and the header mentions the opt-in hooks; otherwise someone reading only IIntegration would conclude that closing is unsupported.

Offering the contract does not by itself produce any notices. The client still has to call the Notify methods wherever it closes windows and modules, and those places have to be checked for paths that bypass a common close command. That is separate work, and until it happens nothing changes at run time for existing integrations, as no existing member of IIntegration has a different signature.

Tests should use two stubs, one with only the base interface and one with the closing hooks. For the first, both Before helpers must leave the flag as it was, for true and for false, and the After helpers must do nothing. For the second, each helper must reach its own hook exactly once with the same arguments, and a refusal must come back through the ref parameter. Checking all four separately is worthwhile, because a window helper wired to the wrong window hook would be an easy slip to miss.

@@ -2,7 +2,8 @@
  * Declares what an integration exposes to the client: its shared services, display name and unique
  * ID, plus hooks for transactions, window and module opening, field focus, mouse capture, button
  * presses, text and selection changes, and application exit. Subscription, selection and hot-key
- * methods come in matching set-up and tear-down pairs.
+ * methods come in matching set-up and tear-down pairs. Hooks for windows and modules closing are
+ * opt-in: they sit in a second interface, with extension methods to raise them on any integration.
  */
 using System;
 using Microsoft.Practices.Prism.Events;
@@ -13,6 +14,10 @@
 
 namespace PriraVik.Client.Infrastructure.Integration
 {
+    /// <summary>
+    /// The contract every integration fulfils. Implement IIntegrationCloseHooks as well to be told
+    /// when windows and modules close.
+    /// </summary>
     public interface IIntegration
     {
         IEventAggregator EventAggregator { get; }
@@ -63,7 +68,8 @@
 
         /// <summary>
         /// Proceed is passed by ref, so an implementation can change it to tell the caller whether
-        /// to go on opening the window; BeforeModuleOpen uses the same pattern for modules.
+        /// to go on opening the window; BeforeModuleOpen uses the same pattern for modules, and
+        /// IIntegrationCloseHooks uses it for closing.
         /// </summary>
         void BeforeWindowOpen(string ModuleName, string WindowName, ref bool Proceed);
 
@@ -71,6 +77,10 @@
 
         void BeforeModuleOpen(string title, System.Type viewType, ref bool Proceed);
 
+        /// <summary>
+        /// What is attached here or in AfterWindowOpen can be released in AfterModuleClose or
+        /// AfterWindowClose of IIntegrationCloseHooks.
+        /// </summary>
         void AfterModuleOpen(string title, System.Type viewType);
 
         void FieldLostFocus(FieldEventArgs e);
@@ -94,7 +104,61 @@
 
         void ComboBoxSelected(FieldEventArgs e);
 
+        /// <summary>
+        /// Windows and modules may still be open at this point, so do not rely on the hooks of
+        /// IIntegrationCloseHooks having run for each of them.
+        /// </summary>
         void ApplicationExit(string payload);
     }
 
+    /// <summary>
+    /// Opt-in hooks for windows and modules closing. Setting Proceed to false in a Before hook asks
+    /// the caller to keep the window or module open.
+    /// </summary>
+    public interface IIntegrationCloseHooks : IIntegration
+    {
+        void BeforeWindowClose(string ModuleName, string WindowName, ref bool Proceed);
+
+        void AfterWindowClose(string ModuleName, string WindowName);
+
+        void BeforeModuleClose(string title, System.Type viewType, ref bool Proceed);
+
+        void AfterModuleClose(string title, System.Type viewType);
+    }
+
+    /// <summary>
+    /// Raises the closing hooks on any integration. One that does not implement
+    /// IIntegrationCloseHooks is passed over, and Proceed keeps its value.
+    /// </summary>
+    public static class IntegrationCloseExtensions
+    {
+        public static void NotifyBeforeWindowClose(this IIntegration integration, string ModuleName, string WindowName, ref bool Proceed)
+        {
+            var hooks = integration as IIntegrationCloseHooks;
+            if (hooks != null)
+                hooks.BeforeWindowClose(ModuleName, WindowName, ref Proceed);
+        }
+
+        public static void NotifyAfterWindowClose(this IIntegration integration, string ModuleName, string WindowName)
+        {
+            var hooks = integration as IIntegrationCloseHooks;
+            if (hooks != null)
+                hooks.AfterWindowClose(ModuleName, WindowName);
+        }
+
+        public static void NotifyBeforeModuleClose(this IIntegration integration, string title, System.Type viewType, ref bool Proceed)
+        {
+            var hooks = integration as IIntegrationCloseHooks;
+            if (hooks != null)
+                hooks.BeforeModuleClose(title, viewType, ref Proceed);
+        }
+
+        public static void NotifyAfterModuleClose(this IIntegration integration, string title, System.Type viewType)
+        {
+            var hooks = integration as IIntegrationCloseHooks;
+            if (hooks != null)
+                hooks.AfterModuleClose(title, viewType);
+        }
+    }
+
 }
